Callers that hold an NTLM message inside a larger receive or send buffer can only hand whole arrays to the SystemNTLM encrypt and decrypt calls, so each must first cut out its own exact-size array. Let callers encrypt or decrypt just a given range of a buffer, with bad ranges rejected clearly and the buffer left untouched. Existing calls must behave as they do now.

EncryptMessage takes `toEncrypt` as a complete array and forwards it straight to NtlmNativeMethods, and the decrypt call forwards `toDecrypt` in the same way. Neither has any means of saying that only part of the array is the message. Network code often reads into a buffer larger than one message, or keeps a length prefix ahead of the payload, so such a caller has to allocate and copy before it can use this facade. Getting that slice wrong hands the native call bytes that do not belong to the message.

I want range forms of both operations, each taking a buffer, an offset and a count ahead of the sequence number. They cut the range out and then go through the existing whole-array methods, so there is still one path to the native call for each direction. Pushing offset and count down into NtlmNativeMethods would save a copy, but it would mean changing the interop layer, and probably its buffer handling, for a convenience that belongs here. An ArraySegment parameter would also work, but plain offset and count sit more naturally beside the existing int and byte[] parameters.

Take a 100-byte buffer with a 60-byte message starting at offset 4. Today, passing that buffer to decrypt forwards all 100 bytes, prefix and tail included, unless the caller builds a 60-byte array first. With the range form, offset 4 and count 60 produce a fresh 60-byte array holding bytes 4 through 63, and only that reaches the native call. With offset 50 and count 60 on the same buffer, only 50 bytes remain, so an ArgumentOutOfRangeException naming `count` is thrown before anything native runs.

The range check compares `count` with `buffer.Length - offset` rather than adding offset and count, so a very large count cannot overflow past it. An offset equal to the length with a count of zero is accepted and yields an empty array, which is then treated exactly as an empty array passed to the whole-array form. I always copy, even when the range covers the entire buffer, so the promise that the caller's buffer stays unchanged does not depend on the numbers passed in. A null buffer gets an ArgumentNullException, since there is no range to take from it.

Known callers in the program use the four-argument encrypt and decrypt forms, some with variables named `offset` or `length` in the sequence number position. The new forms take six arguments, so those calls keep binding to the methods they use today. A test should pin the offset 4, count 60 case against a manually sliced array, using equivalent security contexts because the sequence state probably matters. It should also check that the source buffer is unchanged afterwards, and that a negative offset, a negative count and a range running past the end each throw.

@@ -58,8 +58,24 @@
                 return NtlmNativeMethods.DecryptMessage(securityContext, toDecrypt, seqNum, ref signedOnly);
             }
 
+            /// <summary>
+            /// Decrypts only the count bytes that start at offset. The native call gets a copy of
+            /// that range, so buffer itself is not changed.
+            /// </summary>
+            public static byte[] DecryptMessage(SecHandle securityContext, byte[] buffer, int offset, int count, int seqNum, ref bool signedOnly){
+                return DecryptMessage(securityContext, CopyRange(buffer, offset, count), seqNum, ref signedOnly);
+            }
+
             public static byte[] EncryptMessage(SecHandle securityContext, bool signOnly, byte[] toEncrypt, int seqNum){
                 return NtlmNativeMethods.EncryptMessage(securityContext, signOnly, toEncrypt, seqNum);
+            }
+
+            /// <summary>
+            /// Encrypts only the count bytes that start at offset. The native call gets a copy of
+            /// that range, so buffer itself is not changed.
+            /// </summary>
+            public static byte[] EncryptMessage(SecHandle securityContext, bool signOnly, byte[] buffer, int offset, int count, int seqNum){
+                return EncryptMessage(securityContext, signOnly, CopyRange(buffer, offset, count), seqNum);
             }
             
             public static String QueryContextAttrNames(SecHandle securityContext){
@@ -70,5 +86,21 @@
                 return NtlmNativeMethods.QueryCredentialsAttrNames(phCredential);
             }
         #endregion
+
+        #region "Private static methods"
+
+            private static byte[] CopyRange(byte[] buffer, int offset, int count){
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (offset < 0 || offset > buffer.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+                if (count < 0 || count > buffer.Length - offset)
+                    throw new ArgumentOutOfRangeException("count");
+
+                byte[] range = new byte[count];
+                Array.Copy(buffer, offset, range, 0, count);
+                return range;
+            }
+        #endregion
     }
 }
